A collapsed resource group cannot say how many links it holds, because the visible collection is empty until it is expanded. Headers therefore cannot show something like "Forms (3)" or spot an empty group before the user opens it. The group should report its link count, whether it has any links, and a header title that includes the count, all regardless of the expanded state.

The constructor turns every `MobileResourceLinkModel` into a `ResourceLinkViewModel` and stores them in the private `resourceGroups` collection. The object itself is an `ObservableRangeCollection<ResourceLinkViewModel>` and holds those items only while `Expanded` is true. Collapsing calls `Clear()` and expanding calls `AddRange` again. So the only count a view can bind to today is the collection's own `Count`, and that is 0 for every collapsed group. A header cannot show how many links wait behind it. It also cannot tell an empty group from a collapsed full one, so it cannot hide the expand affordance where there is nothing to expand.

The information is already there in `resourceGroups`, which keeps every converted link whatever the state. I want to expose it read-only rather than change how expanding works. Keeping all items in the visible collection and hiding them in the view would defeat the design the header comment describes. Adding a count to `GroupResourceLinkModel` would push view concerns into the model. I plan three properties. `LinkCount` returns `resourceGroups.Count`. `HasLinks` is true when that count is above zero. `NameWithCount` formats `Name` followed by the count in parentheses, as a ready-made header string. `resourceGroups` is filled only in the constructor and never changes afterwards, so none of these values change when `Expanded` is toggled. Toggling `Expanded` therefore does not need to raise new property-changed notifications for them.

Here is an example with a group whose `Description` is "Forms" and which has 3 links, created collapsed. Today `Count` is 0 and nothing else reports 3. With the new properties, `LinkCount` is 3, `HasLinks` is true and `NameWithCount` is "Forms (3)". After setting `Expanded` to true, `Count` becomes 3 and the new values stay 3, true and "Forms (3)". A group built with an empty `ResourceLinks` list gives `LinkCount` 0, `HasLinks` false and "Forms (0)".

The parameterless constructor leaves `resourceGroups` empty and `GroupResourceLinkModel` null. There `LinkCount` is 0 and `HasLinks` is false, which is accurate. `NameWithCount` goes through `Name`, so it has the same precondition: `GroupResourceLinkModel` must be set before reading it. I state that in its doc comment rather than silently substituting a fallback name, so it behaves the same way `Name` does. No existing member changes, so current bindings keep working. The class header comment should also say that the link count stays available while collapsed, since that comment otherwise suggests the collection is the only view of the items.

A test should build a group with three links and `expanded` false. It should check that `Count` is 0 while `LinkCount` is 3 and `HasLinks` is true. It should then toggle `Expanded` on and off and confirm `LinkCount` never moves. Another case should cover an empty link list, giving 0 and false. A third should check the exact `NameWithCount` text, "Forms (3)", for a description of "Forms".

@@ -2,7 +2,8 @@
  * Presents one group of resource links as a collapsible list. The constructor turns the group's
  * links into ResourceLinkViewModel items once and keeps them aside. The collection itself holds
  * those items only while Expanded is true. Toggling Expanded adds or clears them and refreshes the
- * header color; the colors are read from the theme service.
+ * header color; the colors are read from the theme service. The number of links stays available
+ * while collapsed, so a header can show it even when the collection itself is empty.
  */
 using System.Collections.Specialized;
 using MvvmHelpers;
@@ -121,5 +122,23 @@
         /// </summary>
         public string Name => GroupResourceLinkModel.Description;
         public global::Core.MobileGroupResourceLinkModel GroupResourceLinkModel { get; set; }
+
+        /// <summary>
+        /// Number of links in the group, whatever the expanded state. Count on the collection
+        /// itself is 0 while collapsed, so headers should bind to this instead.
+        /// </summary>
+        public int LinkCount => resourceGroups.Count;
+
+        /// <summary>
+        /// True when the group has at least one link, so views can hide the expand affordance
+        /// of an empty group.
+        /// </summary>
+        public bool HasLinks => resourceGroups.Count > 0;
+
+        /// <summary>
+        /// Name followed by the link count in parentheses, for example "Forms (3)". Like Name,
+        /// it needs GroupResourceLinkModel to be set first.
+        /// </summary>
+        public string NameWithCount => $"{Name} ({LinkCount})";
     }
 }
